ListViewSelectedToVisibility can only answer whether anything at all is selected in the named list. Markup therefore cannot show an element that makes sense for exactly one selected item, or only for several, so such an element also appears when it does not apply.

Let the converter parameter optionally state the required selection after the list name: `name:2` for exactly two items, `name:2+` for two or more. A plain name must keep meaning "at least one". A missing list still gives Hidden. A count that cannot be read should fail with a FormatException, not silently hide the element.

Convert passes its whole parameter to GetListView as the list name, then returns Visible when SelectedItems.Count is greater than zero and Hidden otherwise. The number of selected items is already at hand there, but the only question ever asked of it is whether it exceeds zero. An element that acts on a single item, or one that compares two, has no way to say so, and it shows for one selected item just as it does for five.

The parameter is the natural place for the requirement, because it already travels with each binding and already says which list is meant. A property on the converter would be the other option, but then every distinct requirement needs its own converter instance declared as a resource, and the requirement ends up far from the element it governs. A separate converter class per case would repeat the search and the null check for the sake of one comparison.

A colon is a safe separator. WPF element names are restricted to letters, digits and underscores, so no working parameter today can contain one. A parameter without a colon keeps its full text as the name, with a minimum of 1 and a maximum of int.MaxValue, which is the same test as a count above zero. A null parameter takes that path too and reaches the search as null, as it does now.

Take a list called items with three selected rows. With the parameter items, both the present and the new code give Visible. With items:1, the present code searches for a list literally named items:1, which should find nothing, so the result is Hidden whatever is selected. The new code searches for items, accepts only a count of 1, and gives Hidden for three rows but Visible once a single row is selected. With items:2+ the accepted range runs from 2 upwards, so three rows give Visible and one row gives Hidden.

Zero needs no special treatment. items:0 is visible only while nothing is selected, which suits a hint such as "select a row first", and items:0+ is visible whenever the list is found. A list that cannot be found stays Hidden under every form, including items:0, because the null check still comes before any comparison. I want to keep that order: an absent list is not the same thing as an empty selection.

An unreadable count such as items:two, or a colon with nothing after it, is a mistake in the markup. Returning Hidden for it would look exactly like a selection that does not match, and someone would go hunting in the wrong place. I throw a FormatException that carries the full parameter text, and I parse before searching so that the mistake surfaces even when the list is not there yet. Parsing accepts plain digits only, with the invariant culture, so signs and spaces are refused and the culture of the binding has no influence on how the markup is read.

GetListView should stay as it is. The list-not-empty converter calls it with its own parameter and cache, so teaching it about counts would alter what that class accepts. Splitting the text beforehand, in a private helper, keeps the shared search about names alone. It also suits the cache, which holds the name next to the searched value: items and items:1 on one converter instance both look up items, so they can share the entry and do not push each other out.

The comments that describe the converter as a plain has-a-selection check need to change along with it, and the one above the class is the right spot to list the accepted forms. Tests should pin down the plain name against zero, one and several selected items, the exact form on both sides of its number, the open form at its lower bound, zero with an empty selection, a missing list combined with items:0, and the exception for a malformed count.

@@ -1,6 +1,7 @@
 /*
- * Converter that shows an element only while a named ListView found below the bound value has a
- * selection; otherwise it returns Hidden. GetListView does the search and is shared with the
+ * Converter that shows an element only while a named ListView found below the bound value has the
+ * selection its parameter asks for, by default any selection; otherwise it returns Hidden.
+ * GetListView does the search and is shared with the
  * list-not-empty converter. It keeps the last match in a per-converter cache through a weak
  * reference.
  */
@@ -11,17 +12,26 @@
 
 namespace DradaVia.VaDebuggerTools
 {
-    // Finds a named list view below the value and checks to see if it has a selection.
+    // Finds a named list view below the value and checks its selection. The converter parameter is
+    // the list name, optionally followed by a colon and the number of selected items required:
+    //   name      at least one item is selected
+    //   name:2    exactly two items are selected
+    //   name:2+   two or more items are selected
     class ListViewSelectedToVisibility : IValueConverter
     {
         // caches listview, useful is this thing expensive, in general it isn't
         private Tuple<object, string, WeakReference> cache;
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            ListView listView = GetListView(value, (string)parameter, ref cache, this);
+            string listName;
+            int minimum, maximum;
+            ParseParameter((string)parameter, out listName, out minimum, out maximum);
+
+            ListView listView = GetListView(value, listName, ref cache, this);
             // Hidden rather than Collapsed, so the element keeps its layout space.
             if (listView == null) return Visibility.Hidden;
-            return (listView.SelectedItems.Count > 0) ? Visibility.Visible : Visibility.Hidden;
+            int selected = listView.SelectedItems.Count;
+            return (selected >= minimum && selected <= maximum) ? Visibility.Visible : Visibility.Hidden;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,6 +39,32 @@
             throw new NotImplementedException();
         }
 
+
+        /// <summary>
+        /// Splits the converter parameter into the list name and the accepted range of selected
+        /// items. An element name cannot contain a colon, so a plain name is never misread.
+        /// </summary>
+        private static void ParseParameter(string parameter, out string listName, out int minimum, out int maximum)
+        {
+            listName = parameter;
+            minimum = 1;
+            maximum = int.MaxValue;
+
+            int colon = (parameter == null) ? -1 : parameter.IndexOf(':');
+            if (colon < 0) return;
+
+            listName = parameter.Substring(0, colon);
+            string count = parameter.Substring(colon + 1);
+            bool orMore = count.EndsWith("+", StringComparison.Ordinal);
+            if (orMore) count = count.Substring(0, count.Length - 1);
+
+            // A mistyped count is a mistake in the markup, so it throws instead of returning Hidden.
+            if (!int.TryParse(count, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out minimum))
+                throw new FormatException("Invalid selection count in converter parameter: " + parameter);
+
+            if (!orMore) maximum = minimum;
+        }
 
         /// <summary>
         /// The cache holds the searched value, the name and a weak reference to the found list. On
